The "Node " label is typed out seven times across this resource class: in Node, in rennobex_stream_config_Node, in the four numbered node labels and in the "None" node label. Renaming or translating it means editing every copy and risks the texts drifting apart. Keep a single source for the word while every existing value stays exactly the same.

Today Node and rennobex_stream_config_Node are two independent literals holding "Node ". Node0 through Node3 are separate literals "Node 0" to "Node 3", and NodeNone is the literal "Node  None". The comments even admit it: one says editing one constant leaves the other unchanged, another says Node0 to Node3 are fixed texts not built from the prefix. So one word lives in seven places. Nothing makes them agree, and a rename of the header text shown for Strings.Node would leave the numbered labels saying the old word.

C# allows a const string to be built from other const strings with +, and the compiler folds the result into a literal. So rennobex_stream_config_Node can simply be Node, and each numbered label can be rennobex_stream_config_Node followed by its digit. NodeNone becomes rennobex_stream_config_Node + " None", which keeps its double space. I considered building NodeNone from rennobex_stream_config_Noneatatus. But that would tie a node label to the connection-status text, which may change for other reasons, so I keep the literal " None". Switching to static readonly fields or a formatting helper is not an option: callers use these as constants, and the file's style is plain public const.

The values stay the same. Node0 is "Node 0" today, and "Node " + "0" gives "Node 0" afterwards. NodeNone is "Node  None" today, and "Node " + " None" still gives "Node  None". The difference shows only on a future change. If Node were set to "Nodo ", today Node0 would keep showing "Node 0". With the shared prefix it would become "Nodo 0". Because the folded results are still consts, the existing note holds: other assemblies keep the old text until rebuilt. The line setting Master.HeaderText to Strings.Node compiles and reads the same value. No names change.

Two comments become false and need rewriting. The one on Node says the two node constants are separate. The one above Node0 says the numbered labels are not built from the prefix. The NodeNone comment should say the value is built from the prefix rather than merely equal to it. A test would pin each of Node, rennobex_stream_config_Node, Node0 to Node3 and NodeNone to its current literal, so the refactor cannot shift any visible text.

@@ -13,8 +13,8 @@
         public const string Fs_in_khz_header = "Fs(kHz)";
         /// <summary>
         /// The text ends in a space, so a value appended directly stays separated: Node + "2" gives
-        /// "Node 2". rennobex_stream_config_Node holds the same text as a separate constant, so
-        /// editing one leaves the other unchanged.
+        /// "Node 2". rennobex_stream_config_Node and the Node0 to NodeNone labels are built from
+        /// this constant, so editing it changes all of them together.
         /// </summary>
         public const string Node = "Node ";
         /// <summary>
@@ -85,20 +85,20 @@
         /// </summary>
         public const string rennobex_stream_config_Multiple_stream_data_width = "Multiple of stream data-width is allowed ";
         public const string rennobex_stream_config_Name = "Name";
-        public const string rennobex_stream_config_Node = "Node ";
+        public const string rennobex_stream_config_Node = Node;
         /// <summary>
-        /// Node0 to Node3 spell out rennobex_stream_config_Node followed by the digits 0 to 3. They
-        /// are fixed texts and are not built from that constant.
+        /// Node0 to Node3 are rennobex_stream_config_Node followed by the digits 0 to 3, joined at
+        /// compile time, so they stay in step with that constant.
         /// </summary>
-        public const string rennobex_stream_config_Node0 = "Node 0";
-        public const string rennobex_stream_config_Node1 = "Node 1";
-        public const string rennobex_stream_config_Node2 = "Node 2";
-        public const string rennobex_stream_config_Node3 = "Node 3";
+        public const string rennobex_stream_config_Node0 = rennobex_stream_config_Node + "0";
+        public const string rennobex_stream_config_Node1 = rennobex_stream_config_Node + "1";
+        public const string rennobex_stream_config_Node2 = rennobex_stream_config_Node + "2";
+        public const string rennobex_stream_config_Node3 = rennobex_stream_config_Node + "3";
         /// <summary>
-        /// The value holds two spaces because it equals rennobex_stream_config_Node ("Node ")
+        /// The value holds two spaces because it is built as rennobex_stream_config_Node ("Node ")
         /// followed by " None".
         /// </summary>
-        public const string rennobex_stream_config_NodeNone = "Node  None";
+        public const string rennobex_stream_config_NodeNone = rennobex_stream_config_Node + " None";
         public const string rennobex_stream_config_Noneatatus = "None";
         public const string rennobex_stream_config_Offline = "Offline";
         /// <summary>
